The keyboard update flow breaks with raw runtime exceptions whenever its steps run out of order or the keyboard sends data in an unexpected shape. Checking for updates before device information has arrived, a software version in an unfamiliar format, device information with missing fields or an odd battery value, or a failed device lookup during connection all end in exceptions, often on a background thread where the form never learns about them. Each of these cases should produce a clear, readable error for the caller, and the upgrade should refuse to start when it has nothing valid to work with.

The class drives a fixed sequence: connect, read device information, check for an update, then upgrade. Nearly every step assumes the previous one succeeded and that the keyboard's data has exactly the expected shape. When either assumption fails, the result is an unhandled framework exception rather than an error the calling form can show. Several of these failures also happen inside thread-pool work or device callbacks, so nobody sees them at all.

Start with ConnectDevice. The body runs inside Task.Run and blocks on deviceSearch.GetBLEDeviceAsync(deviceId).Result. If that lookup faults, .Result throws an AggregateException inside a task that nobody awaits. The exception goes unobserved, OnConnected is never raised, and the form waits forever. The null case, meaning the id was not in the current search, already raises OnConnected(false), but it gives no reason. I want a thrown lookup to end the same way as a missing device, with OnConnected(false). I also want a readable reason sent through MessageChanged in both cases. The exception message should come from the innermost exception, not the AggregateException wrapper, whose message only says that one or more errors occurred. The deviceBLE.Connect() call gets the same treatment. A synchronous throw there currently dies in the task too. A failure from Connect reported through the device's own OnConnected already reaches Device_OnConnected, so nothing changes for that path.

For the message channel I want a small private helper that raises MessageChanged with MsgType.Error and uses the null-conditional invoke. The existing Device_OnNotification and OTA_MessageChange call MessageChanged directly, and the comment on Device_OnNotification warns that a subscriber must be attached. I leave those two alone because they are not part of this problem. The new reports, though, fire on paths where the form may not have subscribed yet, such as a failed lookup during an early connect. A second exception while reporting the first would defeat the purpose.

GetDeviceInfomation dereferences deviceBLE, which is null until a connect has found the device, so an early call throws NullReferenceException. It should still throw, because the form calls it synchronously and there is no result to return. It should throw InvalidOperationException with a message that says a keyboard must be connected first. The existing comment already says that calling too early throws, so I only need to adjust its wording. Upgrade has the same hole: deviceBLE.OnConnected -= ... throws if no device was ever connected. Upgrade already reports its other refusal, an empty CurrentVersion, with a MessageBox and an early return, so a missing device should be reported the same way.

CheckUpdate is the densest part. Its first statement is dev_software.Substring(5, 1). dev_software starts as "" and is filled only by Device_OnDeviceInfoReceive, so calling CheckUpdate before device information arrives throws ArgumentOutOfRangeException. Any version string shorter than six characters does the same. The method already has an error channel, the fourth element of its tuple, and the form presumably shows it. That is the natural place for these errors, and throwing would be wrong. An empty or null dev_software gets a message telling the caller to request device information first. A string too short to hold the variant digit is reported as an unrecognised version. In both cases CurrentVersion is cleared. Without a variant there is no bundled version to offer, and this matches how the unknown-variant branch already sets CurrentVersion to "". It also stops Upgrade from going ahead on a stale CurrentVersion left over from an earlier keyboard.

The comparison loop has the second set of failures. It indexes currver[i] for every index of ver, so a device version with fewer dot-separated parts throws IndexOutOfRangeException, though only when the earlier parts are equal. A non-numeric part makes Convert.ToInt32 throw FormatException. Here is a concrete case. Suppose the bundled string were "CD34 1.6.0" and the device reported "CD34 1.6". The variant digit at position 5 is "1", so the bundled string is chosen. At i = 1 both parts are 6. At i = 2, currver[2] does not exist and the method throws. With the new lines, the difference in part count is caught before the loop. The tuple comes back as (false, "", "", "Unrecognised keyboard software version \"CD34 1.6\".") and CurrentVersion is "". For a well-formed pair such as "CD34 1.6.0" against "CD34 1.5.0", the old lines give true at i = 1 (6 > 5), and so do the new ones: int.TryParse succeeds on both parts and the same greater-than comparison decides. The tuple is still (true, "CD34 1.5.0", "CD34 1.6.0", "").

I deliberately check the part count up front instead of bounding the loop by the shorter array. The existing comment says both strings must have the same number of parts, and treating "1.6" as equal to "1.6.0" would quietly offer no update. Refusing with a clear message is more honest than guessing. I parse with int.TryParse, which reads the same text as Convert.ToInt32 for these inputs, so valid versions compare exactly as before. A non-numeric part in the bundled string and one in the device string get different messages. The first points at the shipped configuration, the second at the keyboard, and a maintainer needs to know which it is. Every one of these failures clears CurrentVersion. Upgrade checks only that field, and it should not flash a device whose version could not be read.

The early returns build the tuple from fwName and fwPath, which are still "" at that point. Callers therefore see the same shape as the existing no-update result: false, two empty names, and an error string. The "Your keyboard is up to date." text for an unknown variant stays as it is, because that case is not malformed data.

Device_OnDeviceInfoReceive indexes five keys directly and runs Convert.ToInt32 on Battery. A missing key throws KeyNotFoundException and a bad battery string throws FormatException, both inside a device callback. Before the throw, some dev_ fields may already have been overwritten, leaving a half-updated state. Now I check for all five keys first. If any are missing, I report which ones through MessageChanged and return without touching the stored fields or raising OnDeviceInfoReceive. The dictionary is incomplete, and the form's handler would probably index the same keys and fail the same way. A null dictionary is reported the same way.

The battery value is different. It only feeds Upgrade's call into Pixart, and the existing comment already treats 0 as the value when no information arrived. So an unparsable battery level is stored as 0, reported as an error, and OnDeviceInfoReceive is still raised, so the rest of the flow continues. One subtle case: Convert.ToInt32(null) returns 0 without complaint. With int.TryParse, a null battery value now produces a report, but it still ends up as 0. That is the only behavioural difference for that input, and I think it is the right one.

These changes reach callers in a few ways. MessageChanged now carries error messages for failed lookups, missing devices, incomplete device information and bad battery values. GetDeviceInfomation throws InvalidOperationException instead of NullReferenceException when nothing is connected. Upgrade shows a message box when nothing is connected. CheckUpdate returns errors instead of throwing, and clears CurrentVersion when the version cannot be read. The usage in the form and the tests (connect, wait for OnConnected, request information, wait for OnDeviceInfoReceive) behaves the same on the happy path.

Tests should cover these behaviours. CheckUpdate before any device information should return false with a non-empty error and leave CurrentVersion empty. A device version with fewer parts than the bundled one should return an error rather than throw. Well-formed versions should compare exactly as before, greater, equal and lower. Device information missing the Software key should not raise OnDeviceInfoReceive. A non-numeric Battery should still raise it. ConnectDevice with an id that is not in the current search should raise OnConnected(false) together with an error message.

@@ -109,9 +109,22 @@
                 Thread.Sleep(500);
                 // This is null if deviceId was not found in the current search, which is reported
                 // as a failed connection; the handlers below are attached only for this connection.
-                deviceBLE = deviceSearch.GetBLEDeviceAsync(deviceId).Result;
+                // A lookup that throws is reported the same way, with the reason sent through
+                // MessageChanged, instead of being lost inside this task.
+                try
+                {
+                    deviceBLE = deviceSearch.GetBLEDeviceAsync(deviceId).Result;
+                }
+                catch (Exception ex)
+                {
+                    deviceBLE = null;
+                    ReportError("Could not open the keyboard " + deviceId + ": " + Unwrap(ex).Message);
+                    OnConnected?.Invoke(false);
+                    return;
+                }
                 if (deviceBLE == null)
                 {
+                    ReportError("The keyboard " + deviceId + " was not found in the current search.");
                     OnConnected?.Invoke(false);
                     return;
                 }
@@ -122,7 +135,15 @@
                 deviceBLE.OnDeviceInfoReceive += Device_OnDeviceInfoReceive;
                 // The outcome comes back later through Device_OnConnected on failure, or through
                 // Device_OnServiceScan and Device_OnNotification on success.
-                deviceBLE.Connect();
+                try
+                {
+                    deviceBLE.Connect();
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Could not connect to the keyboard: " + Unwrap(ex).Message);
+                    OnConnected?.Invoke(false);
+                }
 
             });
         }
@@ -133,7 +154,11 @@
         public void GetDeviceInfomation()
         {
             // deviceBLE is null until ConnectDevice has found the device, so calling this earlier
-            // throws; results arrive in Device_OnDeviceInfoReceive.
+            // throws InvalidOperationException; results arrive in Device_OnDeviceInfoReceive.
+            if (deviceBLE == null)
+            {
+                throw new InvalidOperationException("No keyboard is connected. Call ConnectDevice and wait for OnConnected(true) before requesting device information.");
+            }
             deviceBLE.GetDeviceInformation();
         }
 
@@ -148,6 +173,18 @@
             string fwName = "";
             string fwPath = "";
             string err = "";
+            // Without a software version there is no variant to choose a bundled version for, so
+            // CurrentVersion is cleared and the reason is returned instead of throwing.
+            if (string.IsNullOrEmpty(dev_software))
+            {
+                CurrentVersion = "";
+                return (false, fwName, fwPath, "Device information has not been received yet. Call GetDeviceInfomation and wait for it before checking for updates.");
+            }
+            if (dev_software.Length < 6)
+            {
+                CurrentVersion = "";
+                return (false, fwName, fwPath, "Unrecognised keyboard software version \"" + dev_software + "\".");
+            }
             if (dev_software.Substring(5, 1) == "1")
             {
                 CurrentVersion = Config.InternalVersion1;
@@ -171,13 +208,33 @@
                 string[] currver = dev_software.Split('.');
                 // Index 0 is skipped because it holds the shared prefix, such as "CD34 1". The first
                 // later part that differs decides: an update is offered only when the bundled part
-                // is greater, so 160 against 150 gives true and an equal version gives false. Both
-                // strings must have the same number of dot-separated numeric parts.
+                // is greater, so 160 against 150 gives true and an equal version gives false. A
+                // device version with a different number of parts, or a part that is not a number,
+                // is reported through err instead of throwing, and CurrentVersion is cleared so
+                // Upgrade refuses to run against a version it cannot compare.
+                if (currver.Length != ver.Length)
+                {
+                    CurrentVersion = "";
+                    return (false, fwName, fwPath, "Unrecognised keyboard software version \"" + dev_software + "\".");
+                }
                 for (int i = 1; i < ver.Length; i++)
                 {
-                    if (Convert.ToInt32(ver[i]) != Convert.ToInt32(currver[i]))
+                    int bundledPart;
+                    int devicePart;
+                    if (!int.TryParse(ver[i], out bundledPart))
                     {
-                        canUpdate = Convert.ToInt32(ver[i]) > Convert.ToInt32(currver[i]);
+                        string bundled = CurrentVersion;
+                        CurrentVersion = "";
+                        return (false, fwName, fwPath, "The bundled firmware version \"" + bundled + "\" is not valid.");
+                    }
+                    if (!int.TryParse(currver[i], out devicePart))
+                    {
+                        CurrentVersion = "";
+                        return (false, fwName, fwPath, "Unrecognised keyboard software version \"" + dev_software + "\".");
+                    }
+                    if (bundledPart != devicePart)
+                    {
+                        canUpdate = bundledPart > devicePart;
                         break;
                     }
                 }
@@ -197,6 +254,11 @@
             if (CurrentVersion == "")
             {
                 MessageBox.Show("Firmware version check error.");
+                return;
+            }
+            if (deviceBLE == null)
+            {
+                MessageBox.Show("No keyboard is connected.");
                 return;
             }
 
@@ -307,17 +369,43 @@
         }
 
         /// <summary>
-        /// The dictionary must hold all five keys, and Battery must parse as an integer; otherwise
-        /// this throws before OnDeviceInfoReceive is raised. CheckUpdate later reads the stored
+        /// Missing keys or a Battery value that is not an integer are reported through
+        /// MessageChanged instead of throwing. When any of the five keys is missing, the stored
+        /// fields are left unchanged and OnDeviceInfoReceive is not raised; an unreadable Battery
+        /// is stored as 0 and the event is still raised. CheckUpdate later reads the stored
         /// dev_software.
         /// </summary>
         private void Device_OnDeviceInfoReceive(Dictionary<string, string> dictInfo)
         {
+            if (dictInfo == null)
+            {
+                ReportError("The keyboard returned no device information.");
+                return;
+            }
+            string[] keys =
+            {
+                Command.Manufacture.ToString(),
+                Command.ModelNumber.ToString(),
+                Command.Firmware.ToString(),
+                Command.Software.ToString(),
+                Command.Battery.ToString()
+            };
+            List<string> missing = keys.Where(k => !dictInfo.ContainsKey(k)).ToList();
+            if (missing.Count > 0)
+            {
+                ReportError("Device information is incomplete, missing: " + string.Join(", ", missing) + ".");
+                return;
+            }
             dev_manufacture = dictInfo[Command.Manufacture.ToString()];
             dev_model = dictInfo[Command.ModelNumber.ToString()];
             dev_firmware = dictInfo[Command.Firmware.ToString()];
             dev_software = dictInfo[Command.Software.ToString()];
-            battery = Convert.ToInt32(dictInfo[Command.Battery.ToString()]);
+            string batteryText = dictInfo[Command.Battery.ToString()];
+            if (!int.TryParse(batteryText, out battery))
+            {
+                battery = 0;
+                ReportError("Unreadable battery level \"" + batteryText + "\"; 0 is used.");
+            }
             OnDeviceInfoReceive?.Invoke(dictInfo);
         }
 
@@ -335,6 +423,26 @@
         private void SetNotify(string s_uuid, string c_uuid, int mode)
         {
             deviceBLE.SetNotify(s_uuid, c_uuid, mode);
+        }
+
+        /// <summary>
+        /// Sends an error to MessageChanged; safe to call before any subscriber is attached.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            MessageChanged?.Invoke(MsgType.Error, message);
+        }
+
+        /// <summary>
+        /// Returns the innermost cause of an exception thrown through Task.Result.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
         #endregion
     }
